When a tool takes its height from a previous point plus a grade, the stored grade is only ever treated as a percentage. Surveyors often work from plans that give slopes as ratios, such as 1:50 or "1 in 50", and have to convert them by hand, which invites wrong levels. Please let the grade be given as a ratio as well, with a leading minus for a fall. A colon ratio should read as rise to run by default, but a tool must be able to choose run to rise for batters. Plain numbers must keep meaning a percentage.

The grade calculation takes the stored text, hands it to `pgmset.HeightValue`, and uses the result in `Grade / 100.0 * System.Math.Abs(distance)`. That division by 100 fixes the meaning of the text: whatever number comes back is a percentage. Nothing in that branch recognises any other way of writing a slope. A ratio is the usual alternative on drawings, so the user has to turn it into a percentage before the tool can use it.

What happens to ratio text today depends on `HeightValue`, whose treatment of a colon I still have to check. If it throws, which is probably the case, the catch sets `Height` to the from-point's height. `NullHeight` has already been set to false by then, so the result looks like a genuine level. The user asks for a slope and gets a flat line with no sign that the grade was not understood.

Take a from-point at height 100, a distance of -50 and the text "1:50". If `HeightValue` throws, the present code gives 100. With ratio reading, 100 times 1 divided by 50 is 2, so the grade is 2 percent and the height becomes 100 plus 2/100 times 50, which is 101. The text "2" for the same point gives 101 now and must give 101 afterwards, since it has no ratio separator and still goes to `HeightValue`.

The smallest sensible place for this is the point where text becomes a number. The height formula already works in percent, so if the reading step always returns a percentage, the formula can stay as it is. I therefore swap the direct `HeightValue` call for a helper, `ReadGradePercent`, which tries the ratio forms first and otherwise passes the original text on unchanged. An exception from `HeightValue` still reaches the same catch and gives the same level result.

I consider a separate height rule for ratios and decide against it. It would need its own value in the stored `HeightRule`, and whatever offers the rules to the user would have to learn about it too. A ratio is only another spelling of the same quantity, and the text itself shows which spelling is used. Letting the text decide means a user can type a ratio wherever a percentage grade is typed today.

The awkward part is order. A long gentle slope written 1:50 is rise to run, but an embankment batter written 2:1 is commonly run to rise. Guessing from which number is larger would be wrong for steep faces, and a silent wrong guess is worse than having to convert. So the default is rise first, and a public flag, `GradeRunFirst`, lets a tool ask for the other order. It starts as false, so nothing has to set it for the common case.

The two orders give very different answers. From height 100 over a distance of 4, "2:1" read as rise to run is 200 percent and gives 108. With `GradeRunFirst` set, the same text is a rise of 1 over a run of 2, or 50 percent, and gives 102. That gap is the reason for making the convention explicit and for stating it in the comment on the flag.

The worded form has no such ambiguity. "1 in 50" always means one up for fifty along, so the flag does not apply to it. I match the word with a space on both sides and ignore letter case. Because the text is trimmed first, something like "5 in" with nothing after the word does not match and goes to `HeightValue` as it does now, which matters if that method happens to understand unit suffixes.

Signs need a rule of their own. Someone writing "-2:1" for a falling batter means that the whole slope falls, whichever number is the run. So I take one leading plus or minus off the front and apply it to the result, and the two parts themselves may not carry a sign. For example, "-1:40" from height 50 over 20 is -2.5 percent and gives 49.5. Text such as "1:-50" is not accepted as a ratio and falls through to `HeightValue`.

A run of zero would be a vertical face with no usable percentage. The helper refuses it, and likewise any result that is not a finite number, and the text goes down the old path. A rise of zero is fine: "0:50" is a level grade of 0 percent. Text with a second colon fails as well, because the part after the first colon is then not a number. In all these cases the outcome is whatever the present code gives for that text.

For the parts of the ratio I use `double.TryParse` with the current culture rather than `HeightValue`. A ratio has no unit, and `HeightValue` may apply height conventions that have no place in one. The current culture is right because the text is most likely typed by the user, so a decimal comma works where the machine uses one. I allow surrounding blanks and a decimal point but no exponent and no sign. This needs the `System.Globalization` import.

The flag also has to travel in `Copy`, next to `UseContourable`. Without that, an instance built from another would go back to rise first, and a batter would come out four times too steep for "2:1", with 200 percent in place of 50. A copied instance with the same stored text should compute the same height, so the flag belongs with the other settings that are carried across.

Existing callers are not affected in how they call. Tools already call `CalculateHeight` with a pair of points and a stepped distance while laying out points along a line, and that signature stays the same. Such calls probably reach this grade branch when the grade rule is active, and in that case they gain ratio reading without any change on their side. The only difference they could notice is for text that already has the form of a ratio, and that is the wanted change.

A test should pin "2", "1:50" and "1 in 50" to 101 from height 100 at distance -50, and "-1:40" to 49.5 from 50 at distance 20. It should check "2:1" with the flag off and on, check that "1 in 50" ignores the flag, and check that a copy made through `Copy` keeps it. Finally, "1:0" and "1:x" should give exactly what `HeightValue` leads to for those texts, so the fallback stays intact.

@@ -5,12 +5,14 @@
  * the Get/Is/OverWrite methods read them back through GetStringData, falling back to DefaultCode,
  * DefaultHeight or DefaultContourable when an attribute is absent. The CalculateHeight overloads
  * set Height, HeightDelta and NullHeight from a DTM, from one point plus a grade, or by
- * interpolating between two points. GetHeight then turns those fields into the final height
+ * interpolating between two points. A grade is a percentage, or a ratio such as 1:50 or 1 in 50,
+ * which is converted to a percentage. GetHeight then turns those fields into the final height
  * according to the stored HeightRule. AddUpdateSymbol makes sure the symbol for the current code
  * is in the job and records its index.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Windows.Forms;
 using System.Drawing;
@@ -134,6 +136,13 @@
         public bool NullHeight;
         public bool DefaultContourable = false;
 
+        /// <summary>
+        /// Decides how a grade written with a colon is read. False means rise to run, so 1:50
+        /// climbs 1 over 50. True means run to rise, as batters are often written, so 2:1 climbs
+        /// 1 over 2. Plain percentages and the worded form "1 in 50" do not depend on it.
+        /// </summary>
+        public bool GradeRunFirst = false;
+
         public bool CreateDrawEntities = true;
 
         public bool PreviewMode = false;
@@ -285,6 +294,8 @@
             DefaultContourable = data.DefaultContourable;
 
             UseContourable = data.UseContourable;
+
+            GradeRunFirst = data.GradeRunFirst;
 
             UnSelect = data.UnSelect;
 
@@ -780,8 +791,10 @@
 
         /// <summary>
         /// With no rule or rule "1" and applyDelta set, the from-point's height becomes Height, and
-        /// rule "1" is stored. With rule "3" the stored Height is read as a percentage grade.
-        /// Example: from height 100, grade 2, distance -50 gives 100 + 2/100 * 50 = 101.
+        /// rule "1" is stored. With rule "3" the stored Height is read as a grade, either a
+        /// percentage or a ratio; see ReadGradePercent for the accepted forms.
+        /// Example: from height 100, grade 2, distance -50 gives 100 + 2/100 * 50 = 101, and
+        /// grade 1:50 gives the same height while GradeRunFirst is false.
         /// HeightDelta is added later by GetHeight.
         /// </summary>
         public void CalculateHeight(DrawAreaControl drawArea, MCfilept mcPointFrom, double distance, float heightDelta, bool applyDelta)
@@ -822,12 +835,14 @@
                             NullHeight = false;
                             try
                             {
-                                Grade = pgmset.HeightValue(grd);
+                                // always a percentage here, even when it was entered as a ratio
+                                Grade = ReadGradePercent(grd);
 
                                 Height = mcPointFrom.height + (float)(Grade / 100.0 * System.Math.Abs(distance));
                             }
                             catch
                             {
+                                // neither a ratio nor a number, so carry on level
                                 Height = mcPointFrom.height;
                             }
                         }
@@ -835,6 +850,84 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Turns the grade text of rule "3" into a percentage. Ratios are converted here. Any
+        /// other text goes to HeightValue unchanged, so a plain number is still a percentage and
+        /// an exception from HeightValue still reaches the caller.
+        /// </summary>
+        private double ReadGradePercent(string grd)
+        {
+            double percent;
+            if (RatioToPercent(grd, out percent))
+                return percent;
+
+            return pgmset.HeightValue(grd);
+        }
+
+        /// <summary>
+        /// Reads "a:b" or "a in b" as a percentage grade and returns false if the text is neither.
+        /// A leading minus makes the whole slope fall, whichever part is the run.
+        /// Examples: "1:50" and "1 in 50" give 2, "-1:40" gives -2.5, and "2:1" gives 200, or 50
+        /// when GradeRunFirst is set.
+        /// </summary>
+        private bool RatioToPercent(string grd, out double percent)
+        {
+            percent = 0;
+
+            string text = grd.Trim();
+
+            // The sign belongs to the slope and not to one of the parts, so take it off first.
+            bool falling = text.StartsWith("-", StringComparison.Ordinal);
+            if (falling || text.StartsWith("+", StringComparison.Ordinal))
+                text = text.Substring(1);
+
+            string separator = ":";
+            bool runFirst = GradeRunFirst;
+            int pos = text.IndexOf(separator, StringComparison.Ordinal);
+            if (pos < 0)
+            {
+                // "1 in 50" can only mean rise in run, so the colon convention does not apply.
+                separator = " in ";
+                runFirst = false;
+                pos = text.IndexOf(separator, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (pos < 0)
+                return false;
+
+            double first;
+            double second;
+            if (!ReadRatioPart(text.Substring(0, pos), out first) ||
+                !ReadRatioPart(text.Substring(pos + separator.Length), out second))
+                return false;
+
+            double rise = runFirst ? second : first;
+            double run = runFirst ? first : second;
+
+            // A slope without any run is vertical and has no percentage.
+            if (run <= 0)
+                return false;
+
+            double result = 100.0 * rise / run;
+            if (double.IsNaN(result) || double.IsInfinity(result))
+                return false;
+
+            percent = falling ? -result : result;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one side of a ratio as typed by the user: blanks around it and a decimal
+        /// separator are allowed, a sign or an exponent is not.
+        /// </summary>
+        private static bool ReadRatioPart(string part, out double value)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+
+            return double.TryParse(part, style, CultureInfo.CurrentCulture, out value);
         }
 
         public void CalculateHeight(DrawAreaControl drawArea, MCfilept mcptFrom, MCfilept mcptTo, double distance)
